Client-run wandering monsters never stand still. As soon as one step ends they pick another direction, so they look restless and all move at the same relentless pace. I want designers to be able to give such a unit a rest of varying length between steps, set per prefab in the inspector. Units that are not configured for it must wander exactly as they do now.

The wander branch leaves early only when the unit is moving or its hp is zero or below. In every other frame it draws one of four directions with Random.Range(0, 4), and if the terrain lets the unit through it calls go(dir). Nothing sits between the end of one step and the draw for the next, so on open ground the unit sets off again in the first frame it is idle. While the unit is inside the camera rect, the only pauses come by accident, when the drawn direction is blocked and the frame is skipped.

I want the rest to be a range, a minimum and a maximum in seconds, so that several units from the same prefab drift out of step with each other. Both values are private serialized fields, which the inspector can edit without widening the class for other code. They default to zero, and the maximum decides whether the feature is on: at zero no rest is ever drawn, not even an extra random number, so an unconfigured unit behaves as it does today. A minimum set above a maximum of zero therefore has no effect, and the comment on the fields says that a zero maximum disables resting.

The length is drawn right after go(dir), and the countdown sits just below the isMoving and hp check. That order matters: while the step is under way the method returns before the countdown, so only idle time is used up and a slow unit gets as much rest as a fast one. I considered registering a job on _timer instead, but that would probably keep running during the step itself, and it would need a callback plus a flag to say that the unit is resting. A single float is enough. Because the draw follows the IsMovable check, a blocked direction starts no rest and the unit simply tries again next frame, as it does now.

Take a minimum and maximum of 1 and frames of 0.25 seconds. Today the first idle frame after a step already draws a direction. With the rest, the remaining time goes from 1 to 0.75, 0.5, 0.25 and 0 over four idle frames, and the fifth draws a direction. With both values at 0, the remaining time stays at 0 and the first idle frame draws, the same as today.

A unit whose hp drops to zero during a rest keeps the remainder, because the hp check returns first. If it is later revived or reused, it may finish that rest before its first step, which is bounded by the maximum and harmless. Offline mode calls MakeStun on client-run units, and resting neither reads nor changes the stun state. A test should pin down three things: zero settings give no idle frame on open ground, a fixed rest is counted only after the step ends, and a blocked draw does not start a rest.

@@ -28,6 +28,17 @@
 
     Coroutine _stunCoroutine;
     Timer _timer;
+
+    // Shortest and longest rest, in seconds, that a wandering client AI unit takes after each step.
+    // The length is drawn anew for every step. A maximum of zero disables resting, so the unit
+    // sets off again as soon as it is idle.
+    [SerializeField]
+    private float _restTimeMin = 0f;
+    [SerializeField]
+    private float _restTimeMax = 0f;
+
+    // What is left of the current rest. Counts down only while the unit is idle.
+    private float _restTimeLeft = 0f;
 
     public override void Awake()
     {
@@ -98,6 +109,13 @@
             if (isMoving || unitInfo.hp <= 0)
                 return;
 
+            // The rest drawn at the last step starts to run out here, once that step is over.
+            if (_restTimeLeft > 0f)
+            {
+                _restTimeLeft -= dt;
+                return;
+            }
+
             // Range is exclusive at the top, giving 0 to 3; the default case is never reached.
             int r = Random.Range(0, 4);
             switch (r)
@@ -124,6 +142,10 @@
                 return;
 
             go(dir);
+
+            // Only a step that was really taken earns a rest; blocked directions return above.
+            if (_restTimeMax > 0f)
+                _restTimeLeft = Random.Range(_restTimeMin, _restTimeMax);
         }
     }
 
